Negative accessory stats on the party character panel come out in the wrong blue. Their text carries its own colour on top of the label's blue gradient, so the two tints combine and the result is darker than the colours configured for negative stats. Positive stats carry no such extra colour.

We want every stat label coloured by its configured gradient and nothing else, even if the label itself was set up with its gradient switched off. The label text should be plain: stat name, value and triangle. Wording, triangle direction and the choice of colour pair by sign must stay the same.

Each stat label gets its colour from two places when the value is negative. `Init` assigns `minusTop` and `minusBottom` to the label's gradient, and `GetParamString` also wraps the same text in `[BCF1FF]` and `[-]`. BCF1FF is simply `minusTop` written in hex, so the same blue is stated twice. For zero and positive values only the gradient applies, because that branch returns text with no markup.

The two sources do not replace each other. When NGUI draws a label with a gradient, it multiplies the gradient colours by whatever colour tag is active in the text. A tag equal to white would be harmless, but BCF1FF is not white, so it pulls down red and green across the whole glyph. The colours declared in the fields are therefore never what a negative stat shows while the gradient is on.

Take an offense of -5 with the English name ATK and a white label. Today the text is `[BCF1FF]ATK5`, the inverted-triangle text, then `[-]`. The top colour is configured as 188, 241, 255 but works out at about 139, 228, 255, and the bottom goes from 85, 136, 247 to about 63, 129, 247. Without the tag the text is `ATK5` followed by the inverted triangle, and the gradient keeps its configured values. An offense of 3 gives `ATK3` and the triangle both before and after, with the red-orange pair.

I could keep the tag and drop the gradient for negative values instead, but that would flatten them to a single blue and leave `minusBottom` meaningless. I could also brighten the minus colours to compensate for the multiplication, but the fields would then hold numbers that nobody sees, and the red of the bottom colour would still be tied to a string literal elsewhere. The pair of `Color32` fields is clearly the intended palette, so the markup is what should go.

Removing the markup has one consequence to cover. A label whose gradient is switched off in the prefab ignores `gradientTop` and `gradientBottom`, and in that setup the tag is the only thing making a negative stat blue. I can't rule that out from the code, since nothing in `Init` turns the gradient on. So the code that assigns the gradient should also set `applyGradient` to true. On such a label, positive stats would start showing the red-orange gradient too, which is what the colour fields say they should be; the prefabs still deserve a look to see whether any rely on it being off.

Setting that flag alongside the text and both colours would mean four assignments for each of four labels, with the sign test repeated eight times. I'd rather put the text, the flag and the pair in one small method, `SetParam`, that takes the label, the stat name and the value. The sign is then read once for the gradient, and no label can be coloured by a different rule from the others. The stat values already go into `GetParamString` as `int`, so passing them through another `int` parameter changes nothing about conversion.

The visibility rule stays where it is, after the labels are filled in: a zero stat still receives text and the red-orange pair and is then hidden. Callers are unaffected at compile time because `Init` keeps its signature; the party edit screen, which holds a list of these panels, needs no change. The comments do need to follow: the example for -5 currently documents the tag, and the colour fields should warn against putting a tag back.

A test should initialise the panel with one negative and one positive stat. It should check that neither text contains a square bracket, that the negative text still shows the absolute value with the inverted triangle, and that `applyGradient` is true on both even when it starts out false. Reusing a panel by going from -5 to 3 on the same label is worth including, since both colours must switch back to the red-orange pair.

@@ -1,8 +1,8 @@
 /*
  * Shows one character icon with up to four signed stat labels taken from an accessory. Negative
- * values get a blue gradient and a blue inverted-triangle text; other values get a red-orange
- * gradient and a triangle. Zero stats, or a null accessory, hide their labels before the grid
- * repositions. Null data hides the whole object.
+ * values get a blue gradient and an inverted triangle; other values get a red-orange gradient and
+ * a triangle. The gradient alone colours a label; its text carries no colour. Zero stats, or a
+ * null accessory, hide their labels before the grid repositions. Null data hides the whole object.
  */
 using UnityEngine;
 
@@ -24,6 +24,8 @@
 
 	/// <summary>
 	/// The "puls" pair colours zero and positive stats; the "minus" pair colours negative stats.
+	/// NGUI multiplies a gradient by any colour tag in the text, so the stat texts must not
+	/// contain one, or these colours come out darker than written here.
 	/// </summary>
 	private Color32 pulsTop = new Color32(255,   0,   0, 255);
 	private Color32 pulsBottom = new Color32(255, 167,  35, 255);
@@ -42,18 +44,10 @@
             // Message
             if (accs != null)
             {
-				_hp.text = GetParamString(Localization.Get("CMN_FULL_WIDTH_HP"), accs.hp);
-				_atk.text = GetParamString(Localization.Get("CMN_ATK"), accs.offense);
-				_def.text = GetParamString(Localization.Get("CMN_DEF"), accs.defense);
-				_speed.text = GetParamString(Localization.Get("CMN_AGI"), accs.agility);
-				_hp.gradientTop = accs.hp < 0 ? minusTop : pulsTop;
-				_hp.gradientBottom = accs.hp < 0 ? minusBottom : pulsBottom;
-				_atk.gradientTop = accs.offense < 0 ? minusTop : pulsTop;
-				_atk.gradientBottom = accs.offense < 0 ? minusBottom : pulsBottom;
-				_def.gradientTop = accs.defense < 0 ? minusTop : pulsTop;
-				_def.gradientBottom = accs.defense < 0 ? minusBottom : pulsBottom;
-				_speed.gradientTop = accs.agility < 0 ? minusTop : pulsTop;
-				_speed.gradientBottom = accs.agility < 0 ? minusBottom : pulsBottom;
+				SetParam(_hp, Localization.Get("CMN_FULL_WIDTH_HP"), accs.hp);
+				SetParam(_atk, Localization.Get("CMN_ATK"), accs.offense);
+				SetParam(_def, Localization.Get("CMN_DEF"), accs.defense);
+				SetParam(_speed, Localization.Get("CMN_AGI"), accs.agility);
 				
                 // A zero stat is hidden, even though its text and colour were set above.
                 _hp.gameObject.SetActive(accs.hp != 0);
@@ -79,13 +73,26 @@
 	}
 
 	/// <summary>
-	/// Example: type "ATK" with -5 gives "[BCF1FF]ATK5", then the inverted-triangle text, then
-	/// "[-]"; 3 gives "ATK3" followed by the triangle text. BCF1FF is the hex of minusTop.
+	/// Sets the text and the colours of one stat label. The gradient is the only source of
+	/// colour, so it is switched on here whatever the label was set up with.
+	/// </summary>
+	private void SetParam(UILabel label, string type, int param)
+	{
+		bool isMinus = param < 0;
+		label.text = GetParamString(type, param);
+		label.applyGradient = true;
+		label.gradientTop = isMinus ? minusTop : pulsTop;
+		label.gradientBottom = isMinus ? minusBottom : pulsBottom;
+	}
+
+	/// <summary>
+	/// Example: type "ATK" with -5 gives "ATK5" followed by the inverted-triangle text;
+	/// 3 gives "ATK3" followed by the triangle text.
 	/// </summary>
 	private string GetParamString(string type, int param)
 	{
-		return param < 0 ? 
-		"[BCF1FF]" + type + Mathf.Abs(param).ToString() + Localization.Get("CMN_INVERTED_TRIANGLE") + "[-]":
+		return param < 0 ?
+			type + Mathf.Abs(param).ToString() + Localization.Get("CMN_INVERTED_TRIANGLE") :
 			type + param.ToString() + Localization.Get("CMN_TRIANGLE");
 	}
 }
